When the conflict question is answered by removing the variance constraint, the constraint is simply cleared, and its value is gone from the variable. Someone who wants to put the same value elsewhere in the diagram has to note it down first. Please let the user ask, in that dialog, for the removed constraint to be copied to the clipboard. The choice should be off by default and available only when removal is selected. If copying fails, the user must be able to retry, continue without the copy, or keep the constraint and leave the arrow alone.

When the answer in Result is 1, OkToDrawArrowTo calls SaveDo, sets DepVariable.Value1 to an empty string and returns true. Those are the only things that happen to the constraint in that branch. SaveDo probably records an undo state, so the value may be recoverable by undoing, but undoing would presumably take the arrow back with it. Nothing there gives the user the value and the arrow together.

The need comes from what the value is. A constraint on a variance is something the user has typed or chosen on purpose, and a variable that has just become endogenous is often accompanied by another variable that should carry a similar constraint. Today the user must read the value out of the question, remember it and type it again. With a plain number that is a nuisance; with a long parameter name it invites a typing mistake.

The clipboard is the natural place to put it. Windows Forms already offers Clipboard, the value is text as far as I can tell from the way it is assigned, and the user can paste it wherever it belongs. I do not want this dialog to guess which other variable should receive the constraint, because that would mean touching model elements that this method is never handed.

I considered a third radio button, meaning remove, copy and go on. It would work, but copying is not a different answer to the question; it is a detail of one of the two answers. A third button would also need its own wording for moving and for drawing, and a third Result value to interpret. A check box, chkCopyConstraint, leaves Result with the same two values and says more plainly what it is.

The box must mean nothing when the user keeps the constraint. Option1_CheckedChanged already decides between 0 and 1, so I set Enabled in the same two branches: false beside Result = 0 and true beside Result = 1. That way the box and the stored answer move together. It starts out disabled, which suits a dialog where nobody has chosen removal yet. Disabling it does not clear its tick, so a user who switches between the two answers does not have to tick it again.

The program holds a static frmPathConflict on its drawing side, so the same form object is probably reused for each question. If it is, a ticked box stays ticked for the next conflict. I think that is what someone working through several conflicts wants, and the tick is in plain sight whenever the question comes up. In any case the copy is only attempted inside the num == 1 branch, so a tick left over from before has no effect on the other answer.

Order matters more than anything else here. The copy has to come before SaveDo and before Value1 is cleared. If it fails and the user backs out, nothing has been saved and nothing has been changed, and returning false then tells the caller the same thing as the answer that keeps the constraint. Copying after the clearing would mean restoring the value by hand and leaving a stray saved state behind.

Clipboard.SetText can throw ExternalException when another program is holding the clipboard. That is an ordinary, passing condition, so I catch exactly that type and nothing wider; it needs the System.Runtime.InteropServices import. Ignoring the failure quietly would be the worst result, since the user asked for a copy precisely to avoid losing the value. So a message box names the constraint and offers Abort, Retry and Ignore, with a line explaining each. Retry is the default button because the usual cause clears by itself.

The three answers map simply onto the helper's result. Retry goes round the loop again, Ignore returns true so the removal continues without a copy, and anything else returns false. The Abort line has to say what happens to the arrow, so the helper receives MoveOrDraw and words it as moving when the value is 1 and as drawing otherwise. Clipboard.SetText also rejects an empty string, so an empty constraint counts as nothing to copy and the removal goes ahead as it does now.

Take a variable whose Value1 is 1 and a user who chooses to remove the constraint and draw the arrow. At present SaveDo runs, Value1 becomes empty, the method returns true and the clipboard is not touched. With the box unticked, the new code does exactly that. With it ticked, the clipboard holds 1 first, and then the same three steps follow.

Now take the same variable with the box ticked while the clipboard is held by another program. The message says that the constraint (1) could not be copied. If the user picks Abort, the method returns false, SaveDo has not been called and Value1 is still 1. If the user picks Ignore, Value1 becomes empty and the method returns true, as it does today. If the user picks Retry and the clipboard is free by then, the outcome is the same as a successful first copy.

The box needs a row of its own. The OK button sits at y 224 with a height of 25 in a client area 258 high, so there is no room under it. I put the box at y 216 with a height of 25 and move the button down by 32 to 256, and the client height grows by the same 32 to 290. The margin under the button therefore stays at 9 pixels. TabIndex 2 should place the box between the option group and the button, which is worth confirming with the Tab key.

The localisation tags look like slash-separated resource numbers, and zero appears to mean no entry: _Option1_0 has 0 in its first position. I give the box zeros in both positions so that its English caption should survive localisation. Its caption and the failure message are plain English for now, because I have no resource numbers for them and do not want to invent any. Translated text can probably be added once numbers are assigned. Whether the help lookup copes with a control that has no topic also has to be checked.

Tests should pin down the unticked path first: removal still returns true, empties Value1 and leaves the clipboard alone. Then the ticked path, where the clipboard text equals the old Value1, and the keeping answer with a tick left behind, where nothing is copied. The failure path is best tried by hand with another process holding the clipboard, going through all three buttons and checking after Abort that Value1 is unchanged. A look at the dialog in both its moving and drawing forms would confirm the layout.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Zenrara;
@@ -21,6 +22,8 @@
 	public RadioButton _Option1_0;
 
 	public GroupBox Frame1;
+
+	public CheckBox chkCopyConstraint;
 
 	public Label Label1;
 
@@ -57,6 +60,7 @@
 		Frame1 = new GroupBox();
 		_Option1_1 = new RadioButton();
 		_Option1_0 = new RadioButton();
+		chkCopyConstraint = new CheckBox();
 		Label1 = new Label();
 		Frame1.SuspendLayout();
 		SuspendLayout();
@@ -64,7 +68,7 @@
 		cmdOK.Cursor = Cursors.Default;
 		cmdOK.Font = new Font("Arial", 8f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
 		cmdOK.ForeColor = SystemColors.ControlText;
-		cmdOK.Location = new Point(112, 224);
+		cmdOK.Location = new Point(112, 256);
 		cmdOK.Name = "cmdOK";
 		cmdOK.RightToLeft = RightToLeft.No;
 		cmdOK.Size = new Size(89, 25);
@@ -107,6 +111,18 @@
 		_Option1_0.TabStop = true;
 		_Option1_0.Tag = "/0/3751/";
 		_Option1_0.Text = "123 123 123 123 123 123 123 123 123 123 123 123 123 123 123 123";
+		chkCopyConstraint.BackColor = SystemColors.Control;
+		chkCopyConstraint.Cursor = Cursors.Default;
+		chkCopyConstraint.Enabled = false;
+		chkCopyConstraint.Font = new Font("Arial", 8f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+		chkCopyConstraint.ForeColor = SystemColors.ControlText;
+		chkCopyConstraint.Location = new Point(24, 216);
+		chkCopyConstraint.Name = "chkCopyConstraint";
+		chkCopyConstraint.RightToLeft = RightToLeft.No;
+		chkCopyConstraint.Size = new Size(281, 25);
+		chkCopyConstraint.TabIndex = 2;
+		chkCopyConstraint.Tag = "/0/0/";
+		chkCopyConstraint.Text = "Copy the removed constraint to the clipboard";
 		Label1.BackColor = SystemColors.Control;
 		Label1.Cursor = Cursors.Default;
 		Label1.Font = new Font("Arial", 8f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
@@ -120,7 +136,8 @@
 		AcceptButton = cmdOK;
 		AutoScaleBaseSize = new Size(5, 13);
 		BackColor = SystemColors.Control;
-		ClientSize = new Size(312, 258);
+		ClientSize = new Size(312, 290);
+		Controls.Add(chkCopyConstraint);
 		Controls.Add(cmdOK);
 		Controls.Add(Frame1);
 		Controls.Add(Label1);
@@ -164,6 +181,11 @@
 		int num = Result;
 		if (num == 1)
 		{
+			// Copy first, so that backing out after a failed copy leaves everything as it was.
+			if (chkCopyConstraint.Checked && !CopyConstraint(MoveOrDraw, DepVariable.Value1))
+			{
+				return false;
+			}
 			global::Zenrara.MODULE1.SaveDo();
 			DepVariable.Value1 = "";
 			return true;
@@ -171,6 +193,58 @@
 		return false;
 	}
 
+	// Returns false if the constraint could not be copied and the user wants to keep it.
+	private bool CopyConstraint(int MoveOrDraw, string Constraint)
+	{
+		if (string.IsNullOrEmpty(Constraint))
+		{
+			return true;
+		}
+		while (true)
+		{
+			try
+			{
+				Clipboard.SetText(Constraint);
+				return true;
+			}
+			catch (ExternalException)
+			{
+				// Another program is probably holding the clipboard.
+				switch (AskAfterCopyFailure(MoveOrDraw, Constraint))
+				{
+				case DialogResult.Retry:
+					break;
+				case DialogResult.Ignore:
+					return true;
+				default:
+					return false;
+				}
+			}
+		}
+	}
+
+	private DialogResult AskAfterCopyFailure(int MoveOrDraw, string Constraint)
+	{
+		string abortText;
+		if (MoveOrDraw == 1)
+		{
+			abortText = "Abort: keep the constraint and do not move the arrow.";
+		}
+		else
+		{
+			abortText = "Abort: keep the constraint and do not draw the arrow.";
+		}
+		string message = "The constraint (" + Constraint + ") could not be copied to the clipboard."
+			+ Environment.NewLine
+			+ Environment.NewLine
+			+ abortText
+			+ Environment.NewLine
+			+ "Retry: try to copy the constraint again."
+			+ Environment.NewLine
+			+ "Ignore: remove the constraint without copying it.";
+		return MessageBox.Show(message, Text, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+	}
+
 	private void CmdOK_Click(object eventSender, EventArgs eventArgs)
 	{
 		try
@@ -212,10 +286,12 @@
 		if (_Option1_0.Checked)
 		{
 			Result = 0;
+			chkCopyConstraint.Enabled = false;
 		}
 		else
 		{
 			Result = 1;
+			chkCopyConstraint.Enabled = true;
 		}
 	}
 
